Many assertions in the game tests are bare Assert.True or Assert.False calls. When one fails, the output only says that True was expected and False came. This happens in the timer checks (the eaten bubble, the whale after a spike, the EndZone removals), the swimming checks and the fresh-bubble checks. Nothing says which object was still there or already gone, at what game time, or what velocity or height was measured. Each failure message should carry enough context to tell the cause without rerunning under a debugger. No check may be dropped or loosened.

These tests drive a small replica of the engine frame by frame through Host.Frame, and most timing rules are pinned with a pair of checks around a boundary. For example, Assert.False(bubble == null) after 20 frames and Assert.True(bubble == null) after 10 more. These are the right checks. But when one of them trips, xunit prints only that the boolean was wrong. The reader cannot tell whether the bubble vanished too early or never vanished, or how far along the game clock was. For the velocity and sprite checks in the swimming test, there is also no way to see the measured x velocity.

The gap is the same in every place. Conditions collapse a measured value into a bool before xunit sees it. Xunit's Assert.True and Assert.False take an optional user message as a second argument. I use that overload, so each check stays exactly the same condition and only gains text. That keeps to the rule that no check is loosened. The other shape the file suggests is rewriting checks into Assert.Null, Assert.InRange and so on, but that does not fit. The null checks here depend on the engine's overloaded comparison with null, much as the comment on Count points out that Count differs from what Find sees until the purge frame. Assert.Null would use a plain reference check and change the meaning.

Two small helpers keep the messages short and consistent. Now formats Time.time as "at game time 1.23 s", because the timer tests measure offsets from a contact and the clock is the thing a maintainer wants to see. Time.time is already read in the mover test, so this adds no new API. State turns a GameObject into "gone" or "still there" using the same o == null comparison the tests use, so the message and the condition can never disagree.

One edge case matters here. An interpolated message is built before the assertion runs, even when the assertion passes. So no message may touch members of an object that may already be destroyed. State only compares with null, which is safe. The message about the rising copy reads bubbles[0].transform.position.y, but the condition beside it already reads the same property, so it adds no new failure path. The final fresh-bubble check prints State for both copies, which is also safe after they are purged.

In the swimming test, the two velocity checks now report Body().linearVelocity.x, and the two flipX checks say which way the sprite wrongly faces. Suppose the axis were ignored and the whale sat still. Today the failure reads only as a false boolean. With the message it reads "Holding Horizontal at -1 left the whale's x velocity at 0." That points straight at the input path and away from the sprite code.

The eating test names the offset that each half of the boundary stands for: 0.4 s after the contact for the survival check and 0.6 s for the removal check. The spike test does the same for the whale at 0.9 s and 1.1 s, and its moveUI check says it was read right after the contact. Suppose the whale were destroyed on the spot instead of after a delay. The first check would then print "The whale is gone at game time …, 0.9 s after the spike." That says the delay is missing, not too long.

The camera-shake check asserts that xs has more than one distinct value. If it fails, every entry is the same, so printing xs[0] together with xs.Length (10 here) fully describes what happened. Suppose the shake never started: the message reads "The camera's x stayed at 0 for all 10 frames after the whale was gone." The InRange checks inside Assert.All already report the offending value, so I leave them alone.

The EndZone test has four null checks, and the bubble pair there looks just like the pair in the eating test. So its messages name the EndZone and the offsets 0.4 s and 0.6 s for the bubble, and 0.6 s and 4.1 s for the spike. The 4.1 s matches the 205 frames the comment already gives. A bubble that the zone failed to remove would read "The bubble in the EndZone is still there at game time …, after 0.6 s."

The fresh-bubble test indexes bubbles[0] and bubbles[1] from a Skip(1) over Host.objects. If the boosts released fewer copies than expected, today's failure is an IndexOutOfRangeException deep in the test, which looks like a test bug rather than a game bug. I add one new check right after the spike lookup, that bubbles.Length is at least 2, with a message giving the count. I use at least rather than exactly 2, because how many copies two default boosts release depends on air thresholds in the controller that this file does not state. The later lines only need two copies, so this check is the precise precondition. It adds a check and loosens none.

In the same test, the combined final check bubbles[0] == null && bubbles[1] == null stays one assertion. Its message reports each copy's state separately, so a reader sees which of the two contacts failed to remove its bubble. The two _PopBubble checks say which copy touched what. The rise check prints the height before and after the 30 frames.

The game time printed by Now is absolute and probably grows across tests, because the engine's state is static and the constructor does not reset the clock. That is why each timer message also states the intended offset from its own event, instead of relying on the clock alone. I leave the comments alone. They describe the timings and they stay true, since no frame count or condition changes.

A failing run is the only thing that shows the new text, and it has no effect on passing runs. The checks to make are that every test still passes unchanged and that the file compiles with the message overloads. I also confirm by eye that no message dereferences an object that the same line expects to be destroyed.

@@ -46,6 +46,17 @@
     static int Count(string name) => Host.objects.Count(o => o.name == name && o.activeInHierarchy);
     static float Air() => Find("Air").GetComponent<Slider>().value;
     static Rigidbody2D Body() => Find("Whale").GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// The game time, for the failure messages of the tests that wait on timers, so a failure
+    /// shows how late the check ran.
+    /// </summary>
+    static string Now() => $"at game time {Time.time:0.00} s";
+
+    /// <summary>
+    /// Whether an object is there, compared with null the same way the tests compare it.
+    /// </summary>
+    static string State(GameObject o) => o == null ? "gone" : "still there";
 
     /// <summary>
     /// The extra frame runs the new objects' Start methods before the test touches them.
@@ -161,13 +172,15 @@
         // While Horizontal is held, the sprite faces left and the swimming sound plays at volume
         // 1. One frame after the axes are released, the volume is 0.
         Frames(5);
-        Assert.True(Body().linearVelocity.x < 0);
-        Assert.True(sprite.flipX);
+        Assert.True(Body().linearVelocity.x < 0,
+            $"Holding Horizontal at -1 left the whale's x velocity at {Body().linearVelocity.x}.");
+        Assert.True(sprite.flipX, "The whale's sprite does not face left while Horizontal is -1.");
         Assert.Equal(1, sound.volume);
         Host.axes["Horizontal"] = 1;
         Frames(20);
-        Assert.True(Body().linearVelocity.x > 0);
-        Assert.False(sprite.flipX);
+        Assert.True(Body().linearVelocity.x > 0,
+            $"Holding Horizontal at 1 for 20 frames left the whale's x velocity at {Body().linearVelocity.x}.");
+        Assert.False(sprite.flipX, "The whale's sprite still faces left after Horizontal turned to 1.");
         Host.axes.Clear();
         Frames(1);
         Assert.Equal(0, sound.volume);
@@ -201,9 +214,11 @@
         // The eaten bubble is still there after 0.4 s and gone by 0.6 s.
         Frames(20);
         Assert.Equal(90, Air());
-        Assert.False(bubble == null);
-        Frames(10);
-        Assert.True(bubble == null);
+        Assert.False(bubble == null,
+            $"The eaten bubble is {State(bubble)} {Now()}, 0.4 s after the contact.");
+        Frames(10);
+        Assert.True(bubble == null,
+            $"The eaten bubble is {State(bubble)} {Now()}, 0.6 s after the contact.");
     }
 
     [Fact]
@@ -214,18 +229,20 @@
         // The game-over screen's Animator is checked at once, with no frame in between. The whale
         // has to be gone between 0.9 s and 1.1 s.
         Host.Touch(whale, Find("Spike"));
-        Assert.True(Find("GameOverScreen").GetComponent<Animator>().GetBool("moveUI"));
+        Assert.True(Find("GameOverScreen").GetComponent<Animator>().GetBool("moveUI"),
+            "The game-over screen's moveUI flag is not set right after the spike contact.");
         Frames(45);
-        Assert.False(whale == null);
-        Frames(10);
-        Assert.True(whale == null);
+        Assert.False(whale == null, $"The whale is {State(whale)} {Now()}, 0.9 s after the spike.");
+        Frames(10);
+        Assert.True(whale == null, $"The whale is {State(whale)} {Now()}, 1.1 s after the spike.");
         Transform camera = Camera.main.transform;
         float height = camera.position.y;
         // After the whale is gone the camera shakes. Its x changes from frame to frame within
         // ±0.1, while its y and z stay the same.
         float[] xs = Enumerable.Range(0, 10).Select(_ => { Host.Frame(); return camera.position.x; }).ToArray();
         Assert.All(xs, x => Assert.InRange(x, -0.1f, 0.1f));
-        Assert.True(xs.Distinct().Count() > 1);
+        Assert.True(xs.Distinct().Count() > 1,
+            $"The camera's x stayed at {xs[0]} for all {xs.Length} frames after the whale was gone.");
         Assert.Equal(height, camera.position.y);
         Assert.Equal(-10, camera.position.z);
     }
@@ -252,12 +269,16 @@
         Host.Touch(bubble, endZone);
         Host.Touch(spike, endZone);
         Frames(20);
-        Assert.False(bubble == null);
-        Frames(10);
-        Assert.True(bubble == null);
-        Assert.False(spike == null);
+        Assert.False(bubble == null,
+            $"The bubble in the EndZone is {State(bubble)} {Now()}, after 0.4 s.");
+        Frames(10);
+        Assert.True(bubble == null,
+            $"The bubble in the EndZone is {State(bubble)} {Now()}, after 0.6 s.");
+        Assert.False(spike == null,
+            $"The spike in the EndZone is {State(spike)} {Now()}, after 0.6 s.");
         Frames(175);
-        Assert.True(spike == null);
+        Assert.True(spike == null,
+            $"The spike in the EndZone is {State(spike)} {Now()}, after 4.1 s.");
     }
 
     [Fact]
@@ -303,20 +324,27 @@
         // copies released by the boosts.
         GameObject[] bubbles = Host.objects.Where(o => o.name == "Bubble" && o.activeInHierarchy).Skip(1).ToArray();
         GameObject spike = Find("Spike");
+        Assert.True(bubbles.Length >= 2,
+            $"The two boosts left {bubbles.Length} released copies to test, and the test needs 2.");
         // A copy touching a spike in its first frame has to survive. After 30 more frames it has
         // risen; a spike then pops it, and other contacts remove it without the pop flag.
         Host.Touch(bubbles[0], spike);
         Host.Frame();
-        Assert.False(bubbles[0] == null);
+        Assert.False(bubbles[0] == null,
+            $"A copy touching a spike in its first frame is {State(bubbles[0])} one frame later.");
         float height = bubbles[0].transform.position.y;
         Frames(30);
-        Assert.True(bubbles[0].transform.position.y > height);
+        Assert.True(bubbles[0].transform.position.y > height,
+            $"The copy's y went from {height} to {bubbles[0].transform.position.y} in 30 frames.");
         Host.Touch(bubbles[0], spike);
         Host.Touch(bubbles[1], Find("SeaMine"));
-        Assert.True(bubbles[0].GetComponent<Animator>().GetBool("_PopBubble"));
-        Assert.False(bubbles[1].GetComponent<Animator>().GetBool("_PopBubble"));
-        Host.Frame();
-        Assert.True(bubbles[0] == null && bubbles[1] == null);
+        Assert.True(bubbles[0].GetComponent<Animator>().GetBool("_PopBubble"),
+            "The risen copy that touched a spike has no _PopBubble flag.");
+        Assert.False(bubbles[1].GetComponent<Animator>().GetBool("_PopBubble"),
+            "The copy that touched the SeaMine has the _PopBubble flag.");
+        Host.Frame();
+        Assert.True(bubbles[0] == null && bubbles[1] == null,
+            $"One frame after the contacts, the popped copy is {State(bubbles[0])} and the other is {State(bubbles[1])}.");
     }
 
     [Fact]
